In the real-time fight tests, waiting for a packet at the other client has no overall limit. Each packet that arrives starts a fresh thirty-second wait, so a busy fight can keep a test waiting long past the moment it checks. A fight meant to end when a team falls could then run on to its time limit and still pass, because only the winner is checked there. A test should be able to bound the whole wait and say which packet body it is after. The felling tests should require an early end that is not a time's end. Existing waits in other tests must behave as they do now.

`Receive` reads one packet after another at the other client until the group and type match. For each packet it calls `Paced`, which runs up to 900 frames, described there as thirty seconds. The count starts again on every pass of the loop. The thirty seconds therefore limit the silence between two packets and not the wait as a whole. While anything keeps arriving, `Receive` goes on reading and dropping what it does not want.

This matters most where a test checks why a fight ended. In the KOF felling test the other client sends a blow of 9999 and then asks only that the first byte of the 142,58 packet is 1. Suppose the server did not end the fight on that blow and it ran to its time. The other side would then probably have dealt more damage and be declared the winner, which is the very outcome the time test expects. The first byte would be 1 again and the felling test would pass for the wrong reason. The 3v3 test sends the same kind of blow and checks the same single byte.

Take a relayed packet every 60 frames as an example. Under the present lines each wait uses 60 of its 900 frames, the next one starts from zero, and the loop lasts as long as the traffic does. With a twenty-second limit on the whole wait there are 600 frames to spend. Ten such packets use them up, and the next wait fails unless something is already in the socket. For an end that does arrive, the time test already shows how to tell the two apart: the last four bytes hold 1 when the fight's time ran out. A body starting with 1 and ending in 1 passes the felling check today, and under the new check it fails there and passes only in the time test.

I give `Receive` two optional arguments, a number of seconds for the whole wait and a condition on the body. To charge frames across packets I need to know how many each wait used, so the loop moves into a private `Paced` overload that takes the most frames allowed and returns the number run. The one-argument `Paced` calls it with thirty seconds of frames, which is 900 as before, and still ends in the same assertion. Its signature stays as it is, so a call written as a plain statement needs no change.

Lowering the limit for everybody would be simpler, but I don't want that. The battlefield, guild war, MOBA and PvP tests call `Receive` with three arguments, and some may rely on a long wait with traffic in between. Without a number of seconds, the frames left start at `int.MaxValue`, and each packet's wait is still capped at 900. Those callers get the wait they have today.

The per-packet cap also stays when a longer total is given. A ninety-second wait still fails after thirty silent seconds, since silence that long already counts as failure. When the total is used up, the overload runs no more frames but still checks the socket once. Packets that have already arrived are read, and the wanted one is accepted if it is among them. I count frames and not clock time because the existing limit counts frames, and a slow machine should not fail a test for being slow.

The three checks of a won fight now share one helper, `EndsWonByTheOther`. It waits twenty seconds in all for 142,58, checks the first byte, and compares the kind with what the caller expects. The felling tests pass false and the time test passes true. For the time test this is no looser than before, since the winner byte and the kind of 1 are both still required, and the end must now also come within the limit. Twenty seconds is probably ample there if the fight's time is shortened for that test, and the setting is worth confirming against it.

The felling side asks only that the kind is not 1. I don't assert a particular value for a fall, because the only meaning these checks give is the one for time. The server's code for a fall still has to be checked if someone wants an exact match later.

The cast check in the moves test has the same gap written out by hand. It repeats `Receive` for as long as the integer at offset 17 is -10000, and every repeat gets a new allowance. The body condition expresses the same filter. A body with -10000 there is skipped, and any other value is returned and goes on to the handle assertion that follows. I allow ninety seconds there because how soon auto mode casts something else probably varies, and the aim is a bound, not a tight deadline.

What these tests should pin down is the pairing of cause and kind: a blow that fells the only card gives a prompt end whose kind is not 1, and a fight nobody falls in gives kind 1. The shared helper states both in one place.

@@ -23,22 +23,51 @@
         /// <summary>Frames at the engine's pace (the countdown's and the result's waits are in game time) until done holds, thirty seconds at most.</summary>
         internal static void Paced(Func<bool> done)
         {
-            for (int i = 0; i < 900 && !done(); i++) Launcher.Program.RunFramesPaced(1);
+            Paced(done, 30 * FramesASecond);
+        }
+
+        /// <summary>The engine's pace: the frames that make a second of a wait.</summary>
+        private const int FramesASecond = 30;
+
+        /// <summary>Frames at the engine's pace until done holds, the given number at most; the number it took.</summary>
+        private static int Paced(Func<bool> done, int most)
+        {
+            int ran = 0;
+            for (; ran < most && !done(); ran++) Launcher.Program.RunFramesPaced(1);
             Assert.True(done());
-        }
-
-        /// <summary>Reads the other client's packets until one of group/type comes, the game running meanwhile; its body.</summary>
-        internal static byte[] Receive(Socket socket, int group, int type)
+            return ran;
+        }
+
+        /// <summary>
+        /// Reads the other client's packets until one of group/type comes, the game running meanwhile; its body. No packet may be
+        /// thirty seconds in coming; given seconds, the whole wait lasts no longer than them, whatever else comes meanwhile.
+        /// Given wanted, the packets of group/type whose body it refuses are passed over.
+        /// </summary>
+        internal static byte[] Receive(Socket socket, int group, int type, int? seconds = null, Func<byte[], bool> wanted = null)
         {
             byte[] head = new byte[4];
+            int left = seconds.HasValue ? seconds.Value * FramesASecond : int.MaxValue;
             while (true)
             {
-                Paced(() => socket.Available >= 4);
+                left -= Paced(() => socket.Available >= 4, Math.Min(left, 30 * FramesASecond));
                 for (int got = 0; got < 4;) got += socket.Receive(head, got, 4 - got, SocketFlags.None);
                 byte[] body = new byte[BitConverter.ToUInt16(head, 0) - 4];
                 for (int got = 0; got < body.Length;) got += socket.Receive(body, got, body.Length - got, SocketFlags.None);
-                if (head[2] == group && head[3] == type) return body;
-            }
+                if (head[2] == group && head[3] == type && (wanted == null || wanted(body))) return body;
+            }
+        }
+
+        /// <summary>
+        /// The fight's end (142,58) comes to the other client within twenty seconds in all, and the other has won it: at the
+        /// fight's time (kind 1), or before it, by a team's fall (any other kind).
+        /// </summary>
+        internal static void EndsWonByTheOther(Socket other, bool atItsTime)
+        {
+            byte[] end = Receive(other, 142, 58, 20);
+            Assert.Equal(1, end[0]);
+            int kind = BitConverter.ToInt32(end, end.Length - 4);
+            if (atItsTime) Assert.Equal(1, kind);
+            else Assert.NotEqual(1, kind);
         }
 
         /// <summary>
@@ -71,7 +100,7 @@
                 BaseAttr card = Array.Find(CardMgr.Instance.CurTeam, c => c != null);
                 Writer blow = new Writer().U64((ulong)KofMgr.Instance.targetactorid).U8(1).I32(-10000).I32(0).I32(0).I32(0).U8(1);
                 other.Send(Writer.Packet(5, 2, blow.U64(MainRole.Instance.handle).U8(card.ServerID).I32(0).I32(9999).U8(0).I32(card.ResID)));
-                Assert.Equal(1, Receive(other, 142, 58)[0]);
+                EndsWonByTheOther(other, atItsTime: false);
                 Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultHuodong") != null);
             }
             MainScreenSession.Run("click UI/UIRoot/StageResult/PanelResultHuodong/BtnOk");
@@ -100,9 +129,7 @@
                 BaseAttr card = Array.Find(CardMgr.Instance.CurTeam, c => c != null);
                 Writer hit = new Writer().U64((ulong)KofMgr.Instance.targetactorid).U8(1).I32(-10000).I32(0).I32(0).I32(0).U8(1);
                 other.Send(Writer.Packet(5, 2, hit.U64(MainRole.Instance.handle).U8(card.ServerID).I32(50).I32(9000).U8(0).I32(card.ResID)));
-                byte[] end = Receive(other, 142, 58);
-                Assert.Equal(1, end[0]);
-                Assert.Equal(1, BitConverter.ToInt32(end, end.Length - 4));
+                EndsWonByTheOther(other, atItsTime: true);
                 Paced(() => Launcher.Commands.Find("UI/UIRoot/Battlefield/GongChengKillFinish/KillHeros") != null);
                 Assert.Equal("时间终了", MainScreenSession.Label("UI/UIRoot/Battlefield/GongChengKillFinish/KillHeros"));
                 Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultHuodong") != null);
@@ -174,7 +201,7 @@
                     Assert.Equal(card, mine.CardAttr.ServerHandle);
                     Writer blow = new Writer().U64((ulong)KofMgr.Instance.targetactorid << 8 | 1).U8(1).I32(-10000).I32(0).I32(0).I32(0).U8(1);
                     other.Send(Writer.Packet(5, 2, blow.U64(card).U8(mine.CardAttr.ServerID).I32(0).I32(9999).U8(0).I32(mine.CardAttr.ResID)));
-                    Assert.Equal(1, KofFightTests.Receive(other, 142, 58)[0]);
+                    KofFightTests.EndsWonByTheOther(other, atItsTime: false);
                     KofFightTests.Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultHuodong") != null);
                 }
                 MainScreenSession.Run("click UI/UIRoot/StageResult/PanelResultHuodong/BtnOk");
@@ -224,9 +251,7 @@
                 other.Send(Writer.Packet(1, 1, new Writer().U16(440).F32(from.x).F32(from.z).F32(0).F32(from.x + 3).F32(from.z).U8(1).I32(0).I32(0)));
                 KofFightTests.Paced(() => Mathf.Abs(avatar.position.x - (from.x + 3)) < 0.1f);
                 MainScreenSession.Run("click UI/UIRoot/PanelFightUI/PanelFightUI/Container AutoBtn/AutoBtn");
-                byte[] cast;
-                do cast = KofFightTests.Receive(other, 5, 10);
-                while (BitConverter.ToInt32(cast, 17) == -10000);
+                byte[] cast = KofFightTests.Receive(other, 5, 10, 90, body => BitConverter.ToInt32(body, 17) != -10000);
                 Assert.Equal((long)MainRole.Instance.handle, BitConverter.ToInt64(cast, 0));
             }
             KofFightTests.Paced(() => Launcher.Commands.Find("UI/UIRoot/StageResult/PanelResultHuodong") != null);
